With flow diagnostics on, a node's label describes only the first regulator inside the node. A node holding several gives no hint that the others exist, and nothing says how many agents are held up at any of them. That makes it hard to find the regulator that blocks a run.

The label should cover every regulator in the node, numbered when there is more than one. After its existing figures, each should also show how many agents wait in its queue and how many of those came from another run space. Labels without diagnostics, and the placing of queued agents, should stay as they are.

The diagnostics text comes from GetLabelContents. Once it has a TransferNode, it takes ElementRunSpaces.OfType<RegulatorNode>().FirstOrDefault() and appends V, W, InC and OutC for that one object. If the node holds a second or third regulator, the label drops it silently. Someone reading the label has no way to tell that the figures describe only part of the node.

UpdateGraphics takes a different view of the same node. It loops over all of transferNode.ElementRunSpaces, and for each RegulatorNode it enumerates the queue and looks for entities whose previous node belongs to another run space. So the drawing side already treats several regulators as a normal case, and only the text assumes there is one. It also means the queue information I want in the label is already being read in this class, but in a form nothing else can use.

The missing queue figure matters as much as the missing regulators. A volume and two flow rates say what the regulator is doing, but not whether anyone is stuck behind it. An outflow of zero with an empty queue is harmless, while the same outflow with forty agents waiting is the thing the user is looking for. Splitting out those from another run space helps too, because they are the ones the view has to draw back at the node they came from.

The smallest approach would be to turn FirstOrDefault into a loop and paste a second copy of the queue enumeration into it. I don't want that. The enumeration is a using block around a typed enumerator with a chain of calls to reach the entity, and the test for another run space has its own null handling. Two copies would drift apart, and then the label and the drawing would disagree about which agents are foreign. I would rather pull both pieces out once and have the label and the update call them.

That gives two small building blocks. QueuedEntities yields each non-null entity in a regulator's queue and keeps the enumerator inside a using block, so it is still disposed if the consumer throws halfway through a foreach. CameFromElsewhere answers whether the previous node has a ParentRunSpace that differs from the one being shown. It is false when there is no previous node or no parent run space, which is how the present condition reads.

The present loop applies another condition before that one: the entity is cast to PopulationAgent, CreationTime must be false, the entity must be tracked, and it must have a pending link. I keep this whole test on the notification side and leave it out of the count. The label should say how many agents are waiting, not how many can currently be drawn. Leaving it out also means the label never performs the cast, so a queued entity of another type cannot make the text fail with an InvalidCastException.

The consequence is that the ext figure can be higher than the number of agents reported to the context stack in the same refresh. An untracked entity from another run space is counted but not notified. I think that is right for a diagnostics label, and a comment at the count says so, because the next reader may otherwise take it for a mistake.

On the notification side the behaviour has to stay put. The conditions run in the same order as today, with the cast first and the run space check last. The lookup through NetworkModelView, GetViewFor and GetDisplay goes into a method of its own, with early returns replacing the nested ifs. The Notify call receives the same arguments, including the start display's symbol offset and its display group. UpdateGraphics is left with a loop over the regulators under the same RefreshesCostCenter and UseQueueContentsLabel guard.

For the format I keep the four existing lines exactly as they are, with N2 and the question mark for a missing rate, and add a fifth that starts with Q. A heading such as #1 appears only when the node has more than one regulator, so the common single-regulator label gains one line and nothing else. The numbers follow the order of ElementRunSpaces, so the regulator that is shown today becomes #1. I always print the ext part, even at zero, so the line keeps its shape while the counts change during a run.

Take a node with one regulator in an English culture, with volume 1234.5, secondary volume 10, no current inflow and an outflow of 3. Today the label adds "V: 1,234.50", "W: 10.00", "InC: ?" and "OutC: 3.00". If three agents are queued and one of them came from another run space, the new text has the same four lines followed by "Q: 3 (ext 1)".

Now put a second regulator in that node, with an empty queue. Today the output is identical to the single case, so the second one goes unnoticed. Afterwards the first block is headed "#1" and ends in "Q: 3 (ext 1)", and a block headed "#2" follows with that regulator's own figures and "Q: 0 (ext 0)". A node with no regulators still gets the base text alone, because nothing is appended when the list is empty.

I considered letting the label rely on the cached hasRegulator flag, since it already answers whether a scan is worthwhile. It is cleared only when an update has no run space, though, and the label may be built for a different run space than the one last scanned. The present label code scans afresh each time, and I keep that. The label does now walk the queues on each build, so its cost grows with queue length, but only while diagnostics are switched on.

Two assumptions need checking outside this code. The label will read RegulatorQueue() even for transfer nodes where RefreshesCostCenter() is false, which the present loop never does, so I need to confirm the queue exists there as well. The label is also probably built on the same thread as the update; if it isn't, enumerating a live queue from it would need more care. ConnectorDisplay derives from this class, so connectors probably pick up the fuller label too, which seems desirable.

Tests should pin the text for zero, one and two regulators, including that headings are absent for one and in order for two. For the counts, a queue should mix an agent from the same run space, one from another, one without a previous node and a request with no entity; that gives "Q: 3 (ext 1)". A last test should check that an untracked agent from another run space raises the ext figure but causes no notification, while a tracked one with a pending link is still reported at the start display's symbol offset.

@@ -2,7 +2,9 @@
  * Draws a facility node on the network view and keeps that drawing current during a run. The
  * node's definition supplies a shape type and a color, and the shape is redrawn when the type
  * changes. A label is created or removed depending on flow diagnostics and on whether the node is
- * selected. During a run, UpdateGraphics also places agents waiting in the node's entry queue
+ * selected. With flow diagnostics on, the label also reports the volumes, flow rates and queue
+ * counts of every regulator in the node. During a run, UpdateGraphics also places agents waiting
+ * in the node's entry queue
  * through an AlignmentPlacer. It also tells the context stack about entities in regulator queues
  * that arrived from another run space. Two pieces of state carry over between calls: a cached "has
  * regulator" flag, cleared whenever an update has no run space, and a flag recording whether the
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using App.Collections;
     using App.Geometry;
     using App.Tools;
@@ -138,6 +141,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the entities waiting in the regulator's queue, in queue order. Requests without
+        /// an entity are skipped.
+        /// </summary>
+        private IEnumerable<TravelingEntity> QueuedEntities(RegulatorNode regulator)
+        {
+            // The using block disposes the queue enumerator even if the consumer throws.
+            using (EntryQueue<TransferRequest>.EntryEnumerator entries = regulator.RegulatorQueue().GetItemQueue().CreateEnumerator())
+            {
+                while (entries.MoveNext())
+                {
+                    TravelingEntity entity = entries.Current.GetItem().GetEntity();
+                    if (entity != null)
+                        yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entity's previous node belongs to a run space other than the given one;
+        /// false when there is no previous node or it has no parent run space.
+        /// </summary>
+        private bool CameFromElsewhere(TravelingEntity entity, ObjectRunSpace runSpace)
+        {
+            return entity.GetPreviousNode()?.ParentRunSpace != null && entity.GetPreviousNode().ParentRunSpace != runSpace;
+        }
+
         void RefreshQueueFlags()
         {
             // Forces the next UseQueueContentsLabel call to scan the run spaces again.
@@ -165,9 +195,9 @@
         }
 
         /// <summary>
-        /// With flow diagnostics on and a run space that resolves to a TransferNode holding a
-        /// RegulatorNode, appends four lines for the first such regulator. Otherwise it returns the
-        /// base text unchanged.
+        /// With flow diagnostics on and a run space that resolves to a TransferNode, appends the
+        /// figures of every RegulatorNode it holds. Otherwise, or when it holds none, the base text
+        /// is returned unchanged.
         /// </summary>
         protected override string GetLabelContents(ObjectRunSpace runSpace)
         {
@@ -178,22 +208,50 @@
                 TransferNode transferNode = this.GetRunSpace(runSpace) as TransferNode;
                 if (transferNode != null)
                 {
-                    RegulatorNode regulator = transferNode.ElementRunSpaces.OfType<RegulatorNode>().FirstOrDefault();
-                    if (regulator != null)
-                    {
-                        // N2 gives two decimals with group separators in the current culture, e.g.
-                        // 1234.5 becomes "1,234.50" in an English culture.
-                        str += Environment.NewLine + "V: " + regulator.VolumeStatistic().Value.ToString("N2");
-                        str += Environment.NewLine + "W: " + regulator.SecondaryVolumeStatistic().Value.ToString("N2");
-                        // "?" is shown when the regulator reports no current inflow or outflow,
-                        // instead of reading the rate.
-                        str += Environment.NewLine + "InC: " + (regulator.HasCurrentFlow() ? regulator.CurrentFlowRate().ToString("N2") : "?");
-                        str += Environment.NewLine + "OutC: " + (regulator.HasOutflowRate() ? regulator.OutflowRate().ToString("N2") : "?");
-                    }
+                    List<RegulatorNode> regulators = transferNode.ElementRunSpaces.OfType<RegulatorNode>().ToList();
+                    if (regulators.Count > 0)
+                        str += this.DescribeRegulators(regulators, runSpace);
                 }
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Builds five lines per regulator, each starting with a line break so the result can follow
+        /// the base label text. With more than one regulator each block gets a numbered heading.
+        /// </summary>
+        private string DescribeRegulators(List<RegulatorNode> regulators, ObjectRunSpace runSpace)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < regulators.Count; i++)
+            {
+                RegulatorNode regulator = regulators[i];
+                if (regulators.Count > 1)
+                    text.Append(Environment.NewLine + "#" + (i + 1));
+
+                // N2 gives two decimals with group separators in the current culture, e.g.
+                // 1234.5 becomes "1,234.50" in an English culture.
+                text.Append(Environment.NewLine + "V: " + regulator.VolumeStatistic().Value.ToString("N2"));
+                text.Append(Environment.NewLine + "W: " + regulator.SecondaryVolumeStatistic().Value.ToString("N2"));
+                // "?" is shown when the regulator reports no current inflow or outflow,
+                // instead of reading the rate.
+                text.Append(Environment.NewLine + "InC: " + (regulator.HasCurrentFlow() ? regulator.CurrentFlowRate().ToString("N2") : "?"));
+                text.Append(Environment.NewLine + "OutC: " + (regulator.HasOutflowRate() ? regulator.OutflowRate().ToString("N2") : "?"));
+
+                // Every waiting entity counts here, including those NotifyTransfers leaves out
+                // because they are untracked or have no pending link.
+                int waiting = 0;
+                int fromElsewhere = 0;
+                foreach (TravelingEntity entity in this.QueuedEntities(regulator))
+                {
+                    waiting++;
+                    if (this.CameFromElsewhere(entity, runSpace))
+                        fromElsewhere++;
+                }
+                text.Append(Environment.NewLine + "Q: " + waiting.ToString("N0") + " (ext " + fromElsewhere.ToString("N0") + ")");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -277,55 +335,8 @@
                 // and contain a regulator (cached via hasRegulator).
                 if (transferNode != null && transferNode.RefreshesCostCenter() && this.UseQueueContentsLabel(transferNode))
                 {
-                    foreach (ElementRunSpace element in transferNode.ElementRunSpaces)
-                    {
-                        RegulatorNode regulator = element as RegulatorNode;
-                        if (regulator != null)
-                        {
-                            // The using block disposes the queue enumerator even if notification
-                            // throws.
-                            using (EntryQueue<TransferRequest>.EntryEnumerator entries = regulator.RegulatorQueue().GetItemQueue().CreateEnumerator())
-                            {
-                                while (entries.MoveNext())
-                                {
-                                    TravelingEntity entity = entries.Current.GetItem().GetEntity();
-                                    // Only tracked entities with a pending link whose CreationTime
-                                    // check is false are considered; the cast assumes the entity
-                                    // is a PopulationAgent.
-                                    if (entity != null && !((PopulationAgent)entity).CreationTime() && entity.IsTracked() && entity.GetPendingLink() != null)
-                                    {
-                                        // Only entities whose previous node belongs to a different
-                                        // run space are reported; those from this node's own run
-                                        // space are skipped.
-                                        if (entity.GetPreviousNode()?.ParentRunSpace != null && entity.GetPreviousNode().ParentRunSpace != runSpace)
-                                        {
-                                            // Mapping the previous node's definition to a display
-                                            // needs a NetworkModelView context; with any other
-                                            // context nothing is notified.
-                                            NetworkModelView modelView = context as NetworkModelView;
-                                            if (modelView != null)
-                                            {
-                                                IExportContext2 startObject = (IExportContext2)entity.GetPreviousNode().ParentRunSpace.ElementDefinition;
-                                                DataSourceInfo startNode = modelView.GetViewFor(startObject);
-                                                if (startNode != null)
-                                                {
-                                                    SymbolGraphics startDisplay = context.GetDisplay(startNode) as SymbolGraphics;
-                                                    if (startDisplay != null)
-                                                    {
-                                                        Vector3 start = startDisplay.GetSymbolOffset();
-                                                        // The entity is reported at the start display's
-                                                        // symbol offset, with identity rotation and no path
-                                                        // points, inside that display's group.
-                                                        contextStack?.Notify((PopulationAgent)entity, LocationData.Origin, start, Quaternion.IDENTITY, Array.Empty<LocationData>(), ((ElementGraphics)startDisplay).GetDisplayGroup());
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    foreach (RegulatorNode regulator in transferNode.ElementRunSpaces.OfType<RegulatorNode>())
+                        this.NotifyTransfers(regulator, runSpace, context, contextStack);
                 }
             }
             else
@@ -344,6 +355,45 @@
             base.UpdateGraphics(reason, host, context, scale, group, runSpace, contextStack);
         }
 
+        /// <summary>
+        /// Reports the regulator's queued entities that came from a different run space; those from
+        /// this node's own run space are skipped.
+        /// </summary>
+        private void NotifyTransfers(RegulatorNode regulator, ObjectRunSpace runSpace, ChangeTracker context, ContextStack contextStack)
+        {
+            foreach (TravelingEntity entity in this.QueuedEntities(regulator))
+            {
+                // Only tracked entities with a pending link whose CreationTime check is false are
+                // considered; the cast assumes the entity is a PopulationAgent.
+                if (!((PopulationAgent)entity).CreationTime() && entity.IsTracked() && entity.GetPendingLink() != null && this.CameFromElsewhere(entity, runSpace))
+                    this.NotifyAtPreviousNode(entity, context, contextStack);
+            }
+        }
+
+        /// <summary>
+        /// Reports the entity at the display of the node it came from. Nothing is notified when that
+        /// display cannot be found.
+        /// </summary>
+        private void NotifyAtPreviousNode(TravelingEntity entity, ChangeTracker context, ContextStack contextStack)
+        {
+            // Mapping the previous node's definition to a display needs a NetworkModelView context;
+            // with any other context nothing is notified.
+            NetworkModelView modelView = context as NetworkModelView;
+            if (modelView == null) return;
+
+            IExportContext2 startObject = (IExportContext2)entity.GetPreviousNode().ParentRunSpace.ElementDefinition;
+            DataSourceInfo startNode = modelView.GetViewFor(startObject);
+            if (startNode == null) return;
+
+            SymbolGraphics startDisplay = context.GetDisplay(startNode) as SymbolGraphics;
+            if (startDisplay == null) return;
+
+            // The entity is reported at the start display's symbol offset, with identity rotation
+            // and no path points, inside that display's group.
+            Vector3 start = startDisplay.GetSymbolOffset();
+            contextStack?.Notify((PopulationAgent)entity, LocationData.Origin, start, Quaternion.IDENTITY, Array.Empty<LocationData>(), ((ElementGraphics)startDisplay).GetDisplayGroup());
+        }
+
         public override void DestroyGraphics(DisplayGroup group)
         {
             // Agents are released before the base class tears down the rest of the graphics.
